The grey overlay is shared by the age, success, fail and internet popups, but closing any one of them always hides it. If another popup is still showing, it loses its dimming background. The overlay should stay up until the last open popup closes.

Right now each popup setter mirrors its flag straight onto the overlay. SetStateAgePopUp, SetStateSuccessPanel, SetStateFailPanel and SetStateInternetPopup each call greyOverlay.SetActive (state) on the one overlay object. That is correct while only one popup is open at a time. It goes wrong as soon as two overlap. Payment results come in through SetStateAllPaymentSuccess and SetStateAllPaymentFail, which PaymentModelManager calls whenever the store answers. So a result panel can probably appear while another popup is still open or just being closed. Take the case where agePopup and failPanel are both active. SetStateAgePopUp(false) then turns the overlay off, and the fail panel is left sitting over the live main panel with nothing behind it.

The fix is to stop treating the overlay as owned by whichever popup was touched last. Instead, its state should come from the popups themselves. A small private helper sets greyOverlay active exactly when at least one of agePopup, successPanel, failPanel or internetPopup is active. The four setters call it after they change their own panel. I prefer this to a counter of open popups. A counter can drift when a panel is set to a state it already has, or when the payment methods switch several panels at once. Reading activeSelf cannot drift. The two payment-result methods already force the overlay on while showing their panel, so they can stay as they are.

Opening works the same as before: the popup becomes active first, so the helper turns the overlay on. Closing a lone popup also works the same, because nothing else is active and the overlay turns off. In SetStateSuccessPanel and SetStateInternetPopup the refresh happens before the cascade into SetStateMainPanel(false). That is fine, since closing the main panel does not touch the popups. If the popups are children of root, activeSelf still reports their own flag, and they are all closed before root in every close path here.

For example, with agePopup and failPanel both active, SetStateAgePopUp(false) hides the overlay today. After the change the overlay stays on because failPanel.activeSelf is still true. With only agePopup open, the same call hides both, as before. A test should open two popups, close one and assert the overlay is still active. It should then close the other and assert the overlay is gone.

@@ -56,12 +56,12 @@
 
 	public void SetStateAgePopUp(bool state){
 		agePopup.SetActive (state);
-		greyOverlay.SetActive (state);
+		RefreshGreyOverlay ();
 	}
 
 	public void SetStateSuccessPanel(bool state){
 		successPanel.SetActive (state);
-		greyOverlay.SetActive (state);
+		RefreshGreyOverlay ();
 		if (state == false) {
 			SetStateMainPanel (state);	
 		}
@@ -69,7 +69,14 @@
 
 	public void SetStateFailPanel(bool state){
 		failPanel.SetActive (state);
-		greyOverlay.SetActive (state);
+		RefreshGreyOverlay ();
+	}
+
+	void RefreshGreyOverlay(){
+		// The overlay is shared, so it stays up while any popup is still open. Closing one popup
+		// must not uncover another that is still showing.
+		greyOverlay.SetActive (agePopup.activeSelf || successPanel.activeSelf
+			|| failPanel.activeSelf || internetPopup.activeSelf);
 	}
 
 	public void SetStateMainPanel(bool state){
@@ -98,7 +105,7 @@
 
 	public void SetStateInternetPopup(bool state){
 		internetPopup.SetActive (state);
-		greyOverlay.SetActive (state);
+		RefreshGreyOverlay ();
 		if (state == false) {
 			SetStateMainPanel (state);
 		}
